When an arena fight misbehaves, the console gives almost nothing to go on. The only message is a bare "Reset!" on every reset, with no hint of which area logged it or what state it was in. A start that does nothing, a kill counted with no fight running, a soft reset that ends the fight or leaves it alone, and a fight that closes without completing are all silent. So are setup mistakes: no spawners, an empty spawner slot, a left wall without a right wall, or a missing trigger collider.

Each area should explain its decisions when asked through an inspector switch named VerboseLogging. Misconfigurations and impossible states should always warn. The old "Reset!" line should be replaced by the switchable, contextual message.

The area is a small state machine driven by outside events. Trigger entries start a fight, spawner kills lower ActiveMembers, and reset callbacks from the ResetManager end it. Almost every branch in that machine exits quietly. StartCombat returns early when the component is disabled and does nothing when no spawner reports IsAlive. EndCombat runs its completion work only when ChallengeIsActive is set and ActiveMembers is zero, and otherwise just tears everything down. SoftReset either returns on a zero count or compares the player's x against the walls. The single diagnostic in the class is Debug.Log("Reset!") inside Reset, which names neither the area nor its state. It probably fires once per area on every full reset, so it is noise when nothing is wrong and too thin to help when something is.

I want two levels of output. Decision messages cover a fight starting, a kill with the remaining count, a completion, an abort, a soft reset and what it decided, and a reset with its prior state. These go behind a public inspector bool, VerboseLogging, off by default, so a designer can turn it on for one arena at a time. Messages about broken setup or counts that cannot be right go out unconditionally as warnings, because nobody knows to switch logging on for a problem they have not noticed. Every message passes this as the context object and carries the area's name, so a click in the console selects the right arena in the scene.

I route everything through two private helpers, Log and LogWarning, instead of scattering Debug calls with repeated prefixes. The file already calls Debug.Log, and Debug.LogWarning with a context object is plain UnityEngine, so no new import is needed. Warnings rather than errors are deliberate. The arena tests build areas with AddComponent and may well leave out the trigger collider. Unity's test runner typically fails a test on an unexpected error log but not on a warning, so those tests keep passing.

Setup checks go into a ValidateSetup call at the top of Start, before the spawner subscription. It warns when enemies is null or empty, because then the fight can never start. It warns for each empty spawner slot, giving the slot index. The foreach in Start will still throw on that slot, but the warning now says which one. It warns when WallLeft is set without Wall, because Open and Close are only reached behind an if (Wall) check, so a lone left wall is never moved. It also warns when no Collider2D is attached. OnTriggerEnter2D can never fire then, and EndCombat's GetComponent<Collider2D>().enabled = false would throw for a OnceOnly arena. None of these checks changes what Start does afterwards. Start also logs a short summary of spawner count, OnceOnly and ArenaLock when verbose.

The kill path has a real hole worth warning about. Enemy_OnKill decrements ActiveMembers without checking that a fight is counted. After Reset sets the count to zero, or if a linked spawner's enemy dies without the player ever entering the trigger, a kill takes the count from 0 to -1. Nothing visible happens, because EndCombat only runs at exactly zero, but the negative count has side effects. OnTriggerEnter2D still starts a fight, since its test is <= 0. SoftReset, however, only ignores a count of exactly zero, so with -1 it goes on to test the player's position. It can then call Reset and set spoiled even though no fight ran. I do not change that behaviour here. I only emit a warning whenever the count drops below zero, stating the new value, so the state is visible when it happens.

In StartCombat, the disabled early return and the no-living-enemies case each get a verbose line. The second one needs an else on the count > 0 branch. The successful start logs the living count against enemies.Length, together with spoiled and ArenaLock, since those two decide whether walls close and the camera locks. For example, with three linked spawners of which two are alive, the log reads that the fight started with 2 of 3 enemies alive. Today the same entry leaves no trace at all.

EndCombat gets a line for completion. It also gets one when the spawners are blocked and the trigger disabled, which is the OnceOnly or Difficulty.EasyEnemies case, and a newly spawned reward is named. A new else branch on the completion guard reports a close without completion, with ChallengeIsActive and ActiveMembers. That is exactly the situation the existing comment describes, where Reset calls EndCombat when no fight is running, and the comment stays accurate.

For SoftReset, the zero-count early return logs that it was ignored. The position test now reports the player's x in both outcomes. Outside the walls, the fight ends and the walls stay open. Inside, the fight continues. The inside branch also covers an area with neither Wall nor WallLeft, where the condition can never be true, so seeing "inside" for a wall-less arena points straight at the configuration. I keep the existing order of Reset() and then spoiled = true, because Reset clears spoiled and the soft reset has to set it afterwards.

Reset loses its bare Debug.Log("Reset!"). It now logs, when verbose, its state before anything is cleared: ChallengeIsActive, ActiveMembers and spoiled. It also logs a line when a non-OnceOnly reward is destroyed, and one when OnFail_UE is about to fire. Apart from the new warnings, this is the one change a caller would notice without touching the new switch. The unconditional "Reset!" console line disappears by default and comes back, with context, only when VerboseLogging is on. I think that is right, since the old line carried no information. Nothing in the program should depend on console text, but the task states it plainly.

Update gets the last warning. While a fight is active, it rebuilds HPLeft and MaxHP from the spawners. If the spawners report a combined MaxHP of zero, HPPercent divides by zero and yields NaN or infinity. The portrait index then comes from Mathf.RoundToInt of that value, which is not a meaningful index, and the health bar cannot show anything sensible. I warn once per fight when MaxHP is zero or below. A private warnedNoMaxHP flag, cleared in StartCombat, keeps a per-frame sum from flooding the console with the same message.

Logging stays out of Open, Close and BuildBorders. Those act on decisions made elsewhere, and the callers' messages already say whether walls are closing or opening. Adding more there would only double the output.

A test could pin down several things. An area with no spawners should log a warning at Start. With VerboseLogging off, a normal start, kill and completion cycle should log nothing, including no "Reset!" on Reset. A kill delivered after Reset should produce the negative-count warning reading -1. With the switch on, the expected start line should appear with the right living count. LogAssert.Expect against these messages would fix their wording so later changes have to be deliberate.

Behaviour otherwise stays as it is. Every new line either logs or guards a log, and each branch keeps its existing conditions and side effects. The only new state is the warn-once flag, and nothing outside logging reads it.

@@ -23,6 +23,10 @@
   public UnityEvent OnComplete;
   public UnityEvent OnCombatStart_UE;
   public UnityEvent OnFail_UE;
+  // Turns on the per-decision log lines; warnings about setup and impossible counts are always
+  // logged.
+  public bool VerboseLogging;
+  private bool warnedNoMaxHP;
 
   public int HPLeft { get; set; }
 
@@ -37,6 +41,7 @@
 
   private void Start()
   {
+    ValidateSetup();
     foreach (EnemySpawner spawner in enemies)
     {
       spawner.OnKill += Enemy_OnKill;
@@ -45,6 +50,50 @@
     ResetManager.Instance.Observers.Add(this);
     ResetManager.Instance.OnSoftReset += SoftReset;
     BuildBorders();
+    Log($"Ready with {enemies.Length} spawners (OnceOnly: {OnceOnly}, ArenaLock: {ArenaLock}).");
+  }
+
+  private void Log(string message)
+  {
+    if (VerboseLogging)
+    {
+      Debug.Log($"[ForcedCombatArea:{name}] {message}", this);
+    }
+  }
+
+  private void LogWarning(string message)
+  {
+    Debug.LogWarning($"[ForcedCombatArea:{name}] {message}", this);
+  }
+
+  /// <summary>
+  /// Warns about setups that make the fight impossible to start, end or lock correctly. Nothing
+  /// is changed, so Start still behaves as before afterwards.
+  /// </summary>
+  private void ValidateSetup()
+  {
+    if (enemies == null || enemies.Length == 0)
+    {
+      LogWarning("No enemy spawners are linked, so the fight can never start.");
+    }
+    else
+    {
+      for (int i = 0; i < enemies.Length; i++)
+      {
+        if (enemies[i] == null)
+        {
+          LogWarning($"Enemy spawner slot {i} is empty.");
+        }
+      }
+    }
+    if (WallLeft && !Wall)
+    {
+      LogWarning("WallLeft is set without Wall, so it is never opened or closed.");
+    }
+    if (!GetComponent<Collider2D>())
+    {
+      LogWarning("No Collider2D is attached, so entering the area cannot start the fight.");
+    }
   }
   public bool ArenaLock = true;
   public float WallDistance = 4;
@@ -63,6 +112,12 @@
       {
         HPLeft += spawner.HPLeft;
         MaxHP += spawner.MaxHP;
+      }
+      // Warned once per fight, since the totals are rebuilt on every frame.
+      if (MaxHP <= 0 && !warnedNoMaxHP)
+      {
+        warnedNoMaxHP = true;
+        LogWarning($"Linked spawners report a combined MaxHP of {MaxHP}, so the health bar percentage cannot be computed.");
       }
     }
   }
@@ -101,6 +156,11 @@
   private void Enemy_OnKill()
   {
     ActiveMembers--;
+    Log($"Enemy killed, {ActiveMembers} left in the fight.");
+    if (ActiveMembers < 0)
+    {
+      LogWarning($"Enemy kill arrived while no fight was counted; member count is now {ActiveMembers}.");
+    }
     if (ActiveMembers == 0)
     {
       EndCombat();
@@ -111,6 +171,7 @@
   {
     if(!enabled)
     {
+      Log("Start ignored, the component is disabled.");
       return;
     }
     // Only living enemies are counted, and with none alive nothing happens.
@@ -126,6 +187,8 @@
     {
       ActiveMembers = count;
       ChallengeIsActive = true;
+      warnedNoMaxHP = false;
+      Log($"Fight started with {count} of {enemies.Length} enemies alive (spoiled: {spoiled}, arena lock: {ArenaLock}).");
       if (Wall && !spoiled)
       {
         Close();
@@ -145,6 +208,10 @@
       // IPortraitSource.
       FindObjectOfType<BossHealth>().Show(this, this);
     }
+    else
+    {
+      Log("Start ignored, no linked enemy is alive.");
+    }
   }
 
   private void EndCombat()
@@ -153,6 +220,7 @@
     // Walls, camera, borders and health bar are cleaned up in every case.
     if (ChallengeIsActive && ActiveMembers == 0)
     {
+      Log("Fight completed.");
       if (OnceOnly || Difficulty.EasyEnemies)
       {
         foreach (EnemySpawner spawner in enemies)
@@ -161,12 +229,18 @@
         }
         // Disabling the trigger prevents the fight from starting again.
         GetComponent<Collider2D>().enabled = false;
+        Log("Spawners blocked and trigger disabled, the fight will not start again.");
       }
       if (Reward)
       {
         OldReward = Instantiate(Reward, transform.position, Quaternion.identity);
+        Log($"Reward {Reward.name} spawned.");
       }
       OnComplete.Invoke();
+    }
+    else
+    {
+      Log($"Closing without completion (active: {ChallengeIsActive}, members: {ActiveMembers}).");
     }
     if (Wall)
     {
@@ -185,6 +259,7 @@
     // Soft resets are ignored when the member count is zero.
     if(ActiveMembers == 0)
     {
+      Log("Soft reset ignored, no fight is counted.");
       return;
     }
     PlatformingController player = FindObjectOfType<PlatformingController>();
@@ -192,25 +267,32 @@
     if(WallLeft&&player.transform.position.x <WallLeft.transform.position.x ||
       Wall && player.transform.position.x > Wall.transform.position.x)
     {
+      Log($"Soft reset with the player outside the arena at x={player.transform.position.x}, ending the fight and leaving the walls open.");
       Reset();
       spoiled = true;
     }
+    else
+    {
+      Log($"Soft reset with the player inside the arena at x={player.transform.position.x}, the fight continues.");
+    }
   }
 
   public void Reset()
   {
+    Log($"Reset (active: {ChallengeIsActive}, members: {ActiveMembers}, spoiled: {spoiled}).");
     if (ChallengeIsActive)
     {
+      Log("Fight failed.");
       OnFail_UE?.Invoke();
     }
     EndCombat();
     spoiled = false;
-    Debug.Log("Reset!");
     ActiveMembers = 0;
     ChallengeIsActive = false;
     // With OnceOnly set, the spawned reward survives resets.
     if (OldReward && !OnceOnly)
     {
+      Log("Reward from the last completion removed.");
       Destroy(OldReward);
     }
   }
